When the fire fighting window receives a list with no entries, whether players to challenge or battle reports, the list area just goes blank. The player cannot tell an empty list from one that is still loading or failed to arrive, nor which of the two lists is meant. An empty list should show one short line in place of the rows, worded separately for challenges and for reports. It must work in the existing window without new setup, while designers can change both wordings and supply their own look for the line. Lists with entries must look as they do now.

Both list handlers follow the same pattern: cast the message's EventParam to Array, call ClearList, then loop from 0 to list.length and build one row per entry through AddItem. With a length of 0 the loop body never runs, so the handler empties the area and leaves it that way. The code treats this as a perfectly good message, yet on screen it looks the same as a message that never came. An empty report list is probably an ordinary situation, for instance for a role that has not fought yet, so I treat it as a normal state that deserves its own display.

The wording has to differ between the two handlers. Both lists go under the same List parent, so a generic "nothing here" would not tell the player which one was just opened. I give each handler its own public string, NoFightText and NoReportText, with defaults of "No players to challenge" and "No battle reports yet". As public fields with initial values they can be changed in the inspector, and a window saved before they existed should pick up the defaults.

The next question is what draws the line. Cloning ReportItem and filling in its text is tempting, but a report row carries a replay button, and a button with no report behind it invites a pointless click. Requiring a new prefab would be clean, but the feature would then fail in the current window until somebody assigned it. The window already owns a TextMesh that it writes to, RankText, so a copy of that works as the default. An optional EmptyItem lets a designer replace it, and it only needs a TextMesh on the same object.

I send the line through AddItem as row 0. AddItem sets the parent to List and the local position to -0.8f times the row, so the line lands where the first row would be. Being a child of List matters most: ClearList walks those children, so the next list message sweeps the line away with no extra flag or reference to keep. A fixed label toggled on and off would need both handlers to hide it again whenever entries arrive, and that is easy to forget.

Take a FightInit message whose list has length 0. Under the present lines the area ends up with no rows and no text. Under the new lines it holds one child named FightEmpty at local y 0, reading "No players to challenge". The same empty list in a ReportInit message gives a child named ReportEmpty reading "No battle reports yet". With two players, the length test is false and the loop creates Fight0 at y 0 and Fight1 at y -0.8, exactly as today.

The copy of the rank line takes over that label's font, colour and anchor. If the label is centred, or sits under a scaled parent, the line may look slightly off beside where rows normally start. That still has to be checked in the scene, and it is the main reason EmptyItem exists. Only the copy's text is set, so RankText itself keeps what it shows. The copy also carries the rank wording only until the very next statement, so the player never sees it there.

I leave malformed messages alone. A list that is missing altogether still fails when its length is read, and a value of another type still fails the cast. Showing "No battle reports yet" in those cases would hide a fault behind a plausible sentence, so the new line appears only when an Array really arrives with length 0.

A test should send an empty list to each handler and check for a single child with the right name and text, and that RankText is unchanged. It should then send a list with entries and check that only the rows remain, allowing a frame to pass because the removed objects probably linger until the frame ends. One more case should assign EmptyItem and confirm that it is cloned instead of the rank line. The opening comment describes only rows built from a prefab, so it needs a sentence on the empty case too.

@@ -2,7 +2,8 @@
  * Fills the fire fighting window from four notifications. PlayerInit sets the rank line, the force
  * and the cool-down, and RefreshTime replaces the cool-down text. The list of players to challenge
  * and the list of battle reports share one List parent. Each list message clears it and builds one
- * fresh row per entry from a prefab, stacked downward.
+ * fresh row per entry from a prefab, stacked downward. An empty list gets a single line of text
+ * instead, saying that there is nobody to challenge or no report to read.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,19 @@
 	public TextMesh RankText;
 	public TextMesh ForceText;
 	public TextMesh TimeText;
+	/// <summary>
+	/// Optional look of the line shown for an empty list; it needs a TextMesh on the same object.
+	/// When it is not set, a copy of RankText is used.
+	/// </summary>
+	public Transform EmptyItem;
+	/// <summary>
+	/// Shown in place of the rows when there is no player to challenge.
+	/// </summary>
+	public string NoFightText = "No players to challenge";
+	/// <summary>
+	/// Shown in place of the rows when there is no battle report.
+	/// </summary>
+	public string NoReportText = "No battle reports yet";
 
 	public virtual void Awake()
 	{
@@ -56,6 +70,10 @@
 		// Only a haxe Array is accepted here; any other list type fails this cast.
 		Array list = (Array)Reflect.field(e.data, "EventParam");
 		ClearList();
+		if (list.length == 0)
+		{
+			AddEmptyLine("FightEmpty", NoFightText);
+		}
 		for (int i = 0; i < list.length; i++)
 		{
 			FireFighting_FightItem item = (FireFighting_FightItem)AddItem(FightItem, "Fight" + i, i).GetComponent(typeof(FireFighting_FightItem));
@@ -75,6 +93,10 @@
 	{
 		Array list = (Array)Reflect.field(e.data, "EventParam");
 		ClearList();
+		if (list.length == 0)
+		{
+			AddEmptyLine("ReportEmpty", NoReportText);
+		}
 		for (int i = 0; i < list.length; i++)
 		{
 			Transform item = AddItem(ReportItem, "Report" + i, i);
@@ -93,6 +115,19 @@
 		return item;
 	}
 
+	// Stands in for the rows of an empty list, at the place of row 0. It is a child of List like any
+	// row, so the next list message clears it too.
+	private void AddEmptyLine(string name, string text)
+	{
+		Transform prefab = RankText.transform;
+		if (EmptyItem != null)
+		{
+			prefab = EmptyItem;
+		}
+		Transform item = AddItem(prefab, name, 0);
+		((TextMesh)item.GetComponent(typeof(TextMesh))).text = text;
+	}
+
 	private void ClearList()
 	{
 		foreach (Transform item in List)
